Toasts that appear close together all land on the same spot under the toast root, so they overlap and become unreadable. This happens in ordinary play: gaining knowledge and money, or a reward followed by an error, are shown moments apart. Toasts on screen at the same time should stack instead, with the newest in the usual place and older ones pushed up above it. When they expire, the remaining ones should close the gap. There should also be a small cap on how many are visible, dropping the oldest early. Calls to show a toast must not change.

Today `ShowToast` creates a bare `GameObject` with a `RectTransform` and puts it under `mToastRoot` through `AddToRoot`. That call always sets `localPosition` to `Vector3.zero`. It then adds a `Text` and registers a timer that destroys the object after `time`. Nothing keeps track of the toasts that are alive, so every toast is placed at the same origin no matter how many others are still showing. The callers make this a real problem rather than a theoretical one. The data manager shows a "获得…知识" toast and a "获得…钱" toast in the same flow, each for 1 second. Other managers fire short messages in reaction to taps, which a player can repeat quickly. Each of those overlaps the last.

The fix needs one piece of state the manager does not have: an ordered list of the toast objects currently shown. From that list the positions follow directly. The newest toast keeps the origin it gets today. Each older toast sits one fixed step higher, so index `i` out of `n` gets a y offset of `(n - 1 - i) * TOAST_SPACING`. I pick 40 units for the spacing. That is enough to separate lines of default-size text, and the exact value is easy to tune later. A single toast therefore still ends up at (0, 0, 0), exactly where it appears now. Anyone who only ever sees one toast at a time notices no difference.

I do not change `AddToRoot`. It is shared with windows and popups, and those rely on the zero position. The toast is still parented and zeroed there, and a separate layout pass then moves every tracked toast into place. The layout pass runs whenever the set of toasts changes: after a new one is added, and after one is removed. When a toast in the middle expires, the ones above it drop down and the stack stays contiguous.

Without a cap, a burst of toasts would climb off the top of the screen. So I also bound the count at four. When a fifth arrives, the oldest is destroyed right away rather than waiting for its timer. Its timer still fires later. That is why the timer callback no longer calls `Object.Destroy` directly. It goes through a removal routine that first takes the object out of the list. It only destroys and relays out if the object was still tracked, so a toast trimmed early is not handled twice. The removal routine also checks `go != null` before destroying it. The toast may already be gone because its root was torn down.

That last point is the main edge case. The toast root belongs to scene objects. If the scene changes while toasts are alive, the `GameObject`s are destroyed by Unity, but our list still holds references that compare equal to null. Both the layout pass and the trimming step therefore begin by removing such dead entries with `RemoveAll`, using Unity's null comparison. The cap then counts only live toasts, and the layout never touches the transform of a destroyed object. One subtlety: `List.Remove` goes through `UnityEngine.Object.Equals`, which treats any two destroyed objects as equal. A late timer for a dead toast might remove a different dead entry instead of its own. That is harmless, because all dead entries are equivalent and the next layout pass drops whatever is left.

`Init` needs a small addition too. The manager is a singleton, and `Init` is called from more than one place. The game's main entry passes all four roots, and a toast-specific component passes only its own transform as the toast root. If the toast root changes, any toasts still tracked belong to the old root. Positioning them as part of the new stack would be wrong. So when the incoming `toastRoot` differs from `mToastRoot`, I destroy the tracked toasts and clear the list before storing the new root. When `Init` is called again with the same root, the live toasts are left alone. On the very first call the list is empty, so this does nothing.

I considered a different approach: queueing toasts and showing them one after another. It would avoid overlap without any layout. But it would delay feedback. A "背包已满！" message could appear a second or more after the action that caused it, which is worse for a short notification. Stacking keeps every message immediate. The manager already gives toasts their own root, separate from windows and popups, so a simple column under that root fits the existing structure.

I also considered a layout group component on the toast root. That would move the responsibility out of the code and into the scene setup of every caller that passes a root. One of them passes its own transform, and I cannot count on that object carrying a layout component. Doing the positioning in the manager keeps the behaviour the same whichever root is passed in.

Here is an example with two toasts. The data manager first shows "获得100知识" for 1 second and right after that "获得50钱" for 1 second. Today both end up at (0, 0, 0), drawn on top of each other. With the new lines, the first toast starts at (0, 0, 0). When the second is added the list has two entries, so the first moves to (0, 40, 0) and the second sits at (0, 0, 0). The first toast's timer fires first. It is removed and destroyed, and the layout pass puts the remaining one at (0, 0, 0), where it already was.

Now the cap. Five toasts are shown in quick succession, each for 1.2 seconds. After the fifth `ShowToast`, the trimming step finds five live entries and destroys the first. The remaining four are laid out at y offsets 120, 80, 40 and 0, oldest highest. When the first toast's timer fires 1.2 seconds after it was shown, the object is no longer in the list. The callback returns without touching anything else. The other four expire on their own schedule, and the column shrinks each time.

The rest of the file stays as it is. The toast `GameObject` is still named "Toast". It still gets a `Text` with the given string, it still lives under `mToastRoot`, and it still disappears when its time is up unless the cap removes it sooner. `ShowWindow`, `ShowPopup`, `ClosePopup` and the mask logic do not touch the new list. The public signature of `ShowToast` is unchanged, so every existing call site compiles and behaves as before apart from the positioning and the cap. The header comment currently says only that a toast is a text that goes after its time. I extend it to mention the stacking and the cap, so it no longer undersells what the manager does.

A test should check several things. A lone toast stays at the zero local position. Two toasts shown together sit one spacing apart, with the newer one lower. Removing the older one brings nothing out of place, and removing the newer one moves the older down to zero. Exceeding the cap destroys the oldest immediately, and its later timer has no effect. Calling `Init` with a different toast root destroys the toasts tracked under the old one, while calling it with the same root leaves them alone. Destroying the toast root directly and then showing a new toast should not throw. The new toast should land at zero, since the dead entries are dropped before layout.

@@ -1,7 +1,8 @@
 /*
  * Opens windows and popups from their prefabs under the roots given to Init, and shows toasts.
  * One window is open at a time; popups are kept by name, and the mask, when given, shows while a
- * popup is open. A toast is a text under the toast root that goes after its time.
+ * popup is open. A toast is a text under the toast root that goes after its time; toasts shown
+ * together stack upwards from the newest one, and only the latest few are kept on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
     }
 
     private const string UI_PATH = "Prefab/UI/";
+    private const float TOAST_SPACING = 40f;
+    private const int MAX_TOAST_COUNT = 4;
 
     private TweenComponent mMaskTween;
     private RectTransform mWindowRoot;
@@ -36,10 +39,15 @@
     private ResourcesHolder mResHolder = new ResourcesHolder();
     private GameObject mCurWindow;
     private Dictionary<string, GameObject> mPopups = new Dictionary<string, GameObject>();
+    private List<GameObject> mToasts = new List<GameObject>();
     private bool mMaskShown;
 
     public void Init(TweenComponent mask, RectTransform windowRoot, RectTransform popupRoot, RectTransform toastRoot)
     {
+        if (mToastRoot != toastRoot)
+        {
+            ClearToasts();
+        }
         mMaskTween = mask;
         mWindowRoot = windowRoot;
         mPopupRoot = popupRoot;
@@ -90,10 +98,49 @@
         GameObject go = new GameObject("Toast", typeof(RectTransform));
         AddToRoot(go, mToastRoot);
         go.AddComponent<Text>().text = text;
+        mToasts.Add(go);
+        TrimToasts();
+        LayoutToasts();
         TimerBase<Timer>.Register(time, () =>
         {
+            RemoveToast(go);
+        });
+    }
+
+    private void RemoveToast(GameObject go)
+    {
+        if (!mToasts.Remove(go))
+        {
+            return;
+        }
+        if (go != null)
+        {
             Object.Destroy(go);
-        });
+        }
+        LayoutToasts();
+    }
+
+    private void TrimToasts()
+    {
+        mToasts.RemoveAll((toast) => toast == null);
+        while (mToasts.Count > MAX_TOAST_COUNT)
+        {
+            GameObject oldest = mToasts[0];
+            mToasts.RemoveAt(0);
+            Object.Destroy(oldest);
+        }
+    }
+
+    private void ClearToasts()
+    {
+        for (int i = 0; i < mToasts.Count; i++)
+        {
+            if (mToasts[i] != null)
+            {
+                Object.Destroy(mToasts[i]);
+            }
+        }
+        mToasts.Clear();
     }
 
     private void AddToRoot(GameObject go, RectTransform root)
@@ -101,6 +148,16 @@
         go.transform.SetParent(root, false);
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
+    }
+
+    private void LayoutToasts()
+    {
+        mToasts.RemoveAll((toast) => toast == null);
+        for (int i = 0; i < mToasts.Count; i++)
+        {
+            float offset = (mToasts.Count - 1 - i) * TOAST_SPACING;
+            mToasts[i].transform.localPosition = new Vector3(0f, offset, 0f);
+        }
     }
 
     private void FlushMask()
